Joining two DataTables is limited today. The only join on offer, innerJoin, matches on exactly one column per side, and despite its name it keeps first-table rows without a match. Unmatched second-table rows always disappear, and the join commits pending changes in the tables it is given.

I want joins over several columns, with a choice of real inner, left, right or full outer, that leave the input tables untouched. An empty key part must never match. innerJoin must keep returning what it returns now, although a missing join column should be reported by name.

I start from what innerJoin really does. It takes one column name per side, wraps each in an array of length one, copies both tables into a temporary DataSet, links them with a DataRelation and walks the first table's rows. For each row it writes one result row per child, and when there is no child it writes the first table's values alone. That is a left outer join, while the method and the default table name both say inner.

Two small tables show it. Suppose the first table, Orders, has Id 1 and 2, and the second, Items, has OrderId 1, 1 and 3. Under the present lines the result has three rows: two for order 1 and one for order 2 with the Items columns empty. The item with OrderId 3 is gone without a trace. Someone who wants only matching pairs has to filter order 2 out afterwards, and someone looking for orphaned items cannot get them at all unless the tables are swapped.

The second limit is the key. The column arrays suggest that several columns were once in mind, because the loops that fill ParentColumns and childColumns already run over a length. The signature only ever supplies one name, so a key made of two parts needs an artificial combined column in both tables first.

The third point is the side effect. AcceptChanges is called on both inputs before they are copied, so a table with pending edits loses its row states merely by being joined. The reason is sound, since deleted rows must not be walked, but it is enough to commit the copies.

I do not want to correct innerJoin itself. Its name is wrong, but any code that relies on the extra rows would silently lose data, and whether such code exists still has to be checked. So both innerJoin overloads keep their signatures and their left outer result, their summaries say so plainly, and the real work moves to a new joinTables that takes column name arrays and a DataTableJoinTypes value. innerJoin still commits its two inputs, because that is observable too, and then delegates with leftOuter.

I considered replacing the relation with a hand-built dictionary over key values. That would mean composing keys and settling string comparison myself, whereas the relation already does both and takes column arrays of any matching length. It also answers the reverse question through GetParentRows, which is exactly what a right or full outer join needs. Keeping it leaves the pairing for innerJoin as it is and makes the rest a matter of choosing which lonely rows to write.

With two flags derived from the join type the loop becomes simple. keepFirst is true for leftOuter and fullOuter and guards the branch that writes a first-table row alone. keepSecond is true for rightOuter and fullOuter and starts a second pass over the second table, which writes only rows without a parent. With the tables above, inner gives two rows, leftOuter three, rightOuter three and fullOuter four, the item with OrderId 3 coming last in the latter two.

Composite keys bring one trap. A DataRelation treats a key as null only when every part of it is null. With one column that is harmless, as a DBNull key finds nothing. With two columns, a row keyed (1, DBNull) on one side would pair with (1, DBNull) on the other, which is not what anyone expects from a join. I therefore check each row with hasNullKey before asking the relation, in both passes. Such a pair gives no row under inner, one under each one-sided join and two under fullOuter. For a single column the check agrees with what the relation already does, so innerJoin does not shift.

For the unmatched second-table rows the values must land in the right columns. The result lists the first table's columns, then the second's, so I allocate an array for both and copy the second record in at the offset First.Columns.Count. The leading entries stay null, and LoadDataRow fills a null entry with the column's default. The result columns are created with only a name and a type, so that default is DBNull. The mirror case, with fewer values than columns, already works that way.

A missing join column fails today with a bare NullReferenceException when ColumnName is read from a null entry. I keep the exception type, so a handler around innerJoin still catches it, but raise it deliberately with a message that carries the column and the table name. For joinTables I also reject empty column lists and lists of unequal length up front, as these are mistakes the array parameters newly make possible. Columns of different types are still left to the relation to refuse.

Result column naming needs no new rule, only one home. The two loops that add columns for First and Second are the same code twice, so they become addJoinResultColumns, called in the same order. I hand it the original tables, not the copies, because the DataSet gives an unnamed table a generated name and that would alter the prefix. The prefix format matters outside the join as well: other code builds history column names through combineTableAndColumn, so the helper goes on using that method and the separator check unchanged.

One restriction stays. Both copies still enter the same DataSet under their own names, so two tables sharing a non-empty name are refused as before. Supporting a self join would need separate prefixes for the two sides, since the result columns would collide too, and that is a question of its own. A caller can rename a copy first.

The tests should pin the four join types against the Orders and Items example, checking row counts, row order and which cells are DBNull. A two-column key should be tried with a full match, with one part differing, and with one part empty on both sides. Another case should mark a row as deleted in an input, then confirm that joinTables ignores it in the result while the input still reports it as deleted.

For innerJoin I would fix today's behaviour in its own test: three rows for the example, the same prefixed column names, inputs committed afterwards, and a NullReferenceException for an unknown column whose message now contains the name. Together these show that the existing entry points stand still while the new one covers what they cannot.

@@ -11,6 +11,29 @@
 namespace CALDARIX.Functions
 {
 	/// <summary>
+	/// Decides which rows without a match are kept when two DataTables are joined
+	/// </summary>
+	public enum DataTableJoinTypes
+	{
+		/// <summary>
+		/// only matching pairs
+		/// </summary>
+		inner,
+		/// <summary>
+		/// matching pairs and all other rows of the first table
+		/// </summary>
+		leftOuter,
+		/// <summary>
+		/// matching pairs and all other rows of the second table
+		/// </summary>
+		rightOuter,
+		/// <summary>
+		/// matching pairs and all other rows of both tables
+		/// </summary>
+		fullOuter
+	}
+
+	/// <summary>
 	/// Funktionen für die DataTable
 	/// </summary>
 	public static class DataTableFunctions
@@ -27,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Outer Join of two DataTables
+		/// Left outer join of two DataTables on one column per side. Despite the name, rows of the
+		/// first table without a match are kept; use joinTables to choose the kind of join.
 		/// </summary>
 		/// <param name="First"></param>
 		/// <param name="Second"></param>
@@ -39,7 +63,8 @@
 			return innerJoin(First, Second, firstJoinColumn, secondJoinColumns, "InnerJoin");
 		}
 		/// <summary>
-		/// Inner Join of two DataTables
+		/// Left outer join of two DataTables on one column per side. Despite the name, rows of the
+		/// first table without a match are kept; use joinTables to choose the kind of join.
 		/// </summary>
 		/// <param name="First">links Tabelle</param>
 		/// <param name="Second">Rechts Tabelle</param>
@@ -49,15 +74,47 @@
 		/// <returns>neue Tabelle</returns>
 		public static DataTable innerJoin(this DataTable First, DataTable Second, string firstJoinColumn, string secondJoinColumns, string tableName)
 		{
-			// Only one join column per side; a name missing from its table yields a null entry,
-			// and the later lookup by ColumnName then throws.
-			DataColumn[] JoinColumnsFirst = new DataColumn[] { First.Columns[firstJoinColumn] };
-			DataColumn[] joinColumnsSecond = new DataColumn[] { Second.Columns[secondJoinColumns] };
-
-			// Both inputs are committed before copying, so pending row states in the caller's
-			// tables are lost as a side effect.
+			// Both inputs are committed here, so pending row states in the caller's tables are
+			// lost as a side effect; joinTables on its own leaves its inputs alone.
 			First.AcceptChanges();
 			Second.AcceptChanges();
+
+			return joinTables(First, Second, new string[] { firstJoinColumn }, new string[] { secondJoinColumns }, DataTableJoinTypes.leftOuter, tableName);
+		}
+		/// <summary>
+		/// Joins two DataTables on one or more columns, the result table is named "Join"
+		/// </summary>
+		/// <param name="First">first (left) table</param>
+		/// <param name="Second">second (right) table</param>
+		/// <param name="firstJoinColumns">key columns of the first table</param>
+		/// <param name="secondJoinColumns">key columns of the second table, in the same order</param>
+		/// <param name="joinType">which rows without a match are kept</param>
+		/// <returns>new table</returns>
+		public static DataTable joinTables(this DataTable First, DataTable Second, string[] firstJoinColumns, string[] secondJoinColumns, DataTableJoinTypes joinType)
+		{
+			return joinTables(First, Second, firstJoinColumns, secondJoinColumns, joinType, "Join");
+		}
+		/// <summary>
+		/// Joins two DataTables on one or more columns. The input tables are not changed. <br></br>
+		/// A key with an empty (DBNull) part never matches.
+		/// </summary>
+		/// <param name="First">first (left) table</param>
+		/// <param name="Second">second (right) table</param>
+		/// <param name="firstJoinColumns">key columns of the first table</param>
+		/// <param name="secondJoinColumns">key columns of the second table, in the same order</param>
+		/// <param name="joinType">which rows without a match are kept</param>
+		/// <param name="tableName">name of the result table</param>
+		/// <returns>new table</returns>
+		public static DataTable joinTables(this DataTable First, DataTable Second, string[] firstJoinColumns, string[] secondJoinColumns, DataTableJoinTypes joinType, string tableName)
+		{
+			if (First == null)
+				throw new ArgumentNullException("First");
+			if (Second == null)
+				throw new ArgumentNullException("Second");
+			if (firstJoinColumns == null || firstJoinColumns.Length == 0)
+				throw new ArgumentException("at least one join column is required", "firstJoinColumns");
+			if (secondJoinColumns == null || secondJoinColumns.Length != firstJoinColumns.Length)
+				throw new ArgumentException("both tables need the same number of join columns", "secondJoinColumns");
 
 			DataTable resultTable = new DataTable(tableName);
 
@@ -68,20 +125,13 @@
 				// DataSet or given a relation.
 				NewDataSet.Tables.AddRange(new DataTable[] { First.Copy(), Second.Copy() });
 				
-				DataColumn[] ParentColumns = new DataColumn[JoinColumnsFirst.Length];
-				for (int i = 0; i < ParentColumns.Length; i++)
-				{
-					//relation columns must be in the dataset
-					ParentColumns[i] = NewDataSet.Tables[0].Columns[JoinColumnsFirst[i].ColumnName];
-				}
-
-				DataColumn[] childColumns = new DataColumn[joinColumnsSecond.Length];
-
-				for (int i = 0; i < childColumns.Length; i++)
-				{
-					//relation columns must be in the dataset
-					childColumns[i] = NewDataSet.Tables[1].Columns[joinColumnsSecond[i].ColumnName];
-				}
+				// Rows marked as deleted must not be walked below. Only the copies are committed,
+				// the caller's tables keep their row states.
+				NewDataSet.AcceptChanges();
+
+				//relation columns must be in the dataset
+				DataColumn[] ParentColumns = getJoinColumns(NewDataSet.Tables[0], firstJoinColumns);
+				DataColumn[] childColumns = getJoinColumns(NewDataSet.Tables[1], secondJoinColumns);
 
 				// The false flag skips creating constraints, so parent values need not be unique
 				// and a parent key may match many child rows.
@@ -89,32 +139,10 @@
 
 				NewDataSet.Relations.Add(dr);
 
-				for (int i = 0; i < First.Columns.Count; i++)
-				{
-					// A column whose name already contains the separator is taken as already
-					// prefixed and keeps its name; otherwise it becomes table plus separator plus
-					// column, e.g. "Orders" and "Id" give "Orders.Id".
-					if (!First.Columns[i].ColumnName.Contains(_tableColumnCombinerOnJoin))
-					{
-						resultTable.Columns.Add(combineTableAndColumn(First.TableName, First.Columns[i].ColumnName), First.Columns[i].DataType);
-					}
-					else
-					{
-						resultTable.Columns.Add(First.Columns[i].ColumnName, First.Columns[i].DataType);
-					}
-				}
-
-				for (int i = 0; i < Second.Columns.Count; i++)
-				{
-					if (!Second.Columns[i].ColumnName.Contains(_tableColumnCombinerOnJoin))
-					{
-						resultTable.Columns.Add(combineTableAndColumn(Second.TableName, Second.Columns[i].ColumnName), Second.Columns[i].DataType);
-					}
-					else
-					{
-						resultTable.Columns.Add(Second.Columns[i].ColumnName, Second.Columns[i].DataType);
-					}
-				}
+				// The original tables are passed, because the DataSet gives an unnamed copy a
+				// generated name that must not show up as prefix.
+				addJoinResultColumns(resultTable, First);
+				addJoinResultColumns(resultTable, Second);
 
 				resultTable.BeginLoadData();
 
@@ -124,12 +152,16 @@
 
 				DataRow[] childRows;
 
-				// Every row of the first table is kept: one output row per matching child, or the
-				// first table's values alone when nothing matches, so the result behaves as a left
-				// outer join.
+				bool keepFirst = joinType == DataTableJoinTypes.leftOuter || joinType == DataTableJoinTypes.fullOuter;
+				bool keepSecond = joinType == DataTableJoinTypes.rightOuter || joinType == DataTableJoinTypes.fullOuter;
+
+				// One output row per matching pair; a row of the first table without a match is
+				// written alone, but only when the join type keeps it.
 				foreach (DataRow parentRow in NewDataSet.Tables[0].Rows)
 				{
-					childRows = parentRow.GetChildRows(dr);
+					// The relation takes a key as null only when all of its parts are null, so a
+					// partly null key has to be sorted out before asking for matches.
+					childRows = hasNullKey(parentRow, ParentColumns) ? new DataRow[0] : parentRow.GetChildRows(dr);
 					FirstObjectRecord = parentRow.ItemArray;
 
 					if (childRows != null && childRows.Length > 0)
@@ -147,7 +179,7 @@
 							resultTable.LoadDataRow(resultObjectRecord, true);
 						}
 					}
-					else
+					else if (keepFirst)
 					{
 						// With fewer values than columns, LoadDataRow leaves the second table's
 						// columns at their defaults.
@@ -155,6 +187,24 @@
 					}
 				}
 
+				if (keepSecond)
+				{
+					// Rows of the second table without a match follow at the end, in the order of
+					// their own table.
+					foreach (DataRow childRow in NewDataSet.Tables[1].Rows)
+					{
+						if (!hasNullKey(childRow, childColumns) && childRow.GetParentRows(dr).Length > 0)
+						{ continue; }
+
+						SecondObjectRecord = childRow.ItemArray;
+						// The leading entries stay null, so LoadDataRow leaves the first table's
+						// columns at their defaults.
+						resultObjectRecord = new object[First.Columns.Count + SecondObjectRecord.Length];
+						Array.Copy(SecondObjectRecord, 0, resultObjectRecord, First.Columns.Count, SecondObjectRecord.Length);
+						resultTable.LoadDataRow(resultObjectRecord, true);
+					}
+				}
+
 				resultTable.EndLoadData();
 			}
 			finally
@@ -166,6 +216,64 @@
 			}
 
 			return resultTable;
+		}
+		/// <summary>
+		/// Looks up the key columns of a join by their names
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="columnNames"></param>
+		/// <returns>columns in the order of the names</returns>
+		private static DataColumn[] getJoinColumns(DataTable table, string[] columnNames)
+		{
+			DataColumn[] joinColumns = new DataColumn[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				joinColumns[i] = table.Columns[columnNames[i]];
+				if (joinColumns[i] == null)
+				{
+					throw new NullReferenceException(string.Format("Column '{0}' not exists in datatable '{1}'", columnNames[i], table.TableName));
+				}
+			}
+
+			return joinColumns;
+		}
+		/// <summary>
+		/// Adds the columns of a joined table to the result table
+		/// </summary>
+		/// <param name="resultTable"></param>
+		/// <param name="source"></param>
+		private static void addJoinResultColumns(DataTable resultTable, DataTable source)
+		{
+			foreach (DataColumn column in source.Columns)
+			{
+				// A column whose name already contains the separator is taken as already
+				// prefixed and keeps its name; otherwise it becomes table plus separator plus
+				// column, e.g. "Orders" and "Id" give "Orders.Id".
+				if (!column.ColumnName.Contains(_tableColumnCombinerOnJoin))
+				{
+					resultTable.Columns.Add(combineTableAndColumn(source.TableName, column.ColumnName), column.DataType);
+				}
+				else
+				{
+					resultTable.Columns.Add(column.ColumnName, column.DataType);
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether at least one part of the key is empty in the row
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="keyColumns"></param>
+		/// <returns></returns>
+		private static bool hasNullKey(DataRow row, DataColumn[] keyColumns)
+		{
+			foreach (DataColumn column in keyColumns)
+			{
+				if (row.IsNull(column))
+				{ return true; }
+			}
+
+			return false;
 		}
 		public static string[] getStringArrayFromColumn(DataTable table, string columnName, string select, string order)
 		{
